The list of position lines shows the same line more than once when its employee has more than one active position record. The list is meant to hold one row for each line, so the repeats look like separate lines, although they carry the same Detail_Id. Each line should appear once, with a predictable department code, and filtering by department must keep finding the same employees.

Employee_DSChuDanh promises one row a line, but the query does not guarantee it. It reads the CD lines from vw_HRM_BHXH and LEFT JOINs HRM_PositionDetail on the employee with PD_IsActive = 1. Nothing in that join limits the match to a single record, so an employee with two active records gets every position line twice. That can probably happen when a transfer leaves the old record active, or when someone really holds two posts. The repeated rows share a Detail_Id and differ at most in MAPB. Callers of this class delete position lines by id, so a repeated row probably also invites a second delete of something already gone.

The join serves only two purposes: it supplies Department_Code for MAPB and it carries the department filter. Neither needs to multiply rows, so I move both out of the row source. MAPB becomes a scalar subquery taking MIN(Department_Code) over the employee's active positions, and the filter becomes an EXISTS over the same positions. Both use the same FROM and WHERE text, so I build it once in a small private helper that takes the department; that way the code shown and the filter cannot drift apart.

SELECT DISTINCT would be shorter, but it only merges rows that are equal in every column, and two departments give two different MAPB values. Joining only the newest position record would need a key or date column of HRM_PositionDetail that this query does not use, and I don't want to guess one. It would also change the filter: an employee active in the requested department through an older record would disappear from the list. MIN is an arbitrary choice between two valid departments, but it is stable from one call to the next.

Take line 40 of an employee active in departments 3 (code KT) and 7 (code NS). With DepartmentID 0, the present query returns line 40 twice, once with KT and once with NS; the new one returns it once with KT. With DepartmentID 7, both return it once with NS, because the helper applies the department inside the MAPB subquery too. If the employee has two active records in department 7, the present query gives two identical rows and the new one gives one.

Employees without an active position must stay in the unfiltered list with an empty MAPB. The LEFT JOIN does that today, and MIN over no rows gives NULL as well. Inside the helper I keep the join to HRM_Department a LEFT JOIN, so a position whose department row is missing still satisfies the filter, as it does now. The column names and their order do not change. A test should pin down the two-department case with and without the filter, two active records in the same department, and an employee with no active position. The summary should also say which code is shown when there are several.

@@ -21,6 +21,18 @@
         }
 
         const string EmployeeColumns = "SELECT * FROM vw_HRM_EmployeeReport e";
+
+        /// <summary>
+        /// FROM and WHERE of the active positions of the employee of line v, in one department
+        /// (0: any). An employee can have several, so this is for subqueries only: joined to the
+        /// lines it would repeat them.
+        /// </summary>
+        private static string ActivePositions(int DepartmentID)
+        {
+            return " FROM HRM_PositionDetail pd LEFT JOIN HRM_Department dp ON dp.Department_ID = pd.PD_DepartmentID"
+                + " WHERE pd.PD_EmployeeID = v.Employee_ID AND pd.PD_IsActive = 1"
+                + (DepartmentID > 0 ? " AND pd.PD_DepartmentID = " + DepartmentID : "");
+        }
 
         /// <summary>The employees of a list of IDs written "(12,15)", for the TK1-TS declaration.</summary>
         public DataTable Employee_GetReport(string EmployeeIDs)
@@ -46,14 +58,19 @@
         /// <summary>
         /// The position lines (CD) of the branch's employees in a department (0: all) and a year
         /// (0: all), one row a line in date order; type 1 lists only employees still working.
+        /// MAPB is the code of the department asked for; without one, the first code among the
+        /// employee's active positions, empty if there is none.
         /// </summary>
         public DataTable Employee_DSChuDanh(string BranchCode, int DepartmentID, string KeyWord, int Year, int Type)
         {
+            string positions = ActivePositions(DepartmentID);
             return BusinessQuery.Table("SELECT 0 AS Chon, v.Employee_FullName AS HOTEN, v.Detail_InsBookNo AS SOBHXH, v.Employee_DateOfBirth AS NGAYSINH, v.Detail_PositionName AS MACV,"
-                + " v.Detail_FromDate AS TUTHANG, v.Detail_ToDate AS DENTHANG, dp.Department_Code AS MAPB, v.Detail_ID AS Detail_Id"
-                + " FROM vw_HRM_BHXH v LEFT JOIN HRM_PositionDetail pd ON pd.PD_EmployeeID = v.Employee_ID AND pd.PD_IsActive = 1 LEFT JOIN HRM_Department dp ON dp.Department_ID = pd.PD_DepartmentID"
+                + " v.Detail_FromDate AS TUTHANG, v.Detail_ToDate AS DENTHANG,"
+                + " (SELECT MIN(dp.Department_Code)" + positions + ") AS MAPB, v.Detail_ID AS Detail_Id"
+                + " FROM vw_HRM_BHXH v"
                 + " WHERE v.Detail_InsTypeCode = 'CD' AND v.Document_BranchCode = (SELECT Branch_BHXH FROM HRM_Branch WHERE Branch_Code = " + BusinessQuery.Text(BranchCode) + ")"
-                + (DepartmentID > 0 ? " AND pd.PD_DepartmentID = " + DepartmentID : "") + (Year > 0 ? " AND v.Document_Year = " + Year : "")
+                + (DepartmentID > 0 ? " AND EXISTS (SELECT 1" + positions + ")" : "")
+                + (Year > 0 ? " AND v.Document_Year = " + Year : "")
                 + (KeyWord != "" ? " AND (v.Detail_InsBookNo LIKE " + BusinessQuery.Text("%" + KeyWord + "%") + " OR v.Employee_FullName LIKE " + BusinessQuery.Text("%" + KeyWord + "%") + ")" : "")
                 + (Type == 1 ? " AND COALESCE(v.Employee_IsQuited, 0) = 0" : "") + " ORDER BY v.Detail_InsBookNo, v.Detail_FromDate");
         }
